When Send, Finish or SendToReturn succeeds, the caller gets back only that operation's own answer. The order-delivery list it had read before is now out of date, and the caller has to make a second request to correct it. Let whoever creates the object optionally supply the request model for reading the list. A successful operation should then answer with the freshly read list instead. If that read fails or yields no list, the operation's own successful answer must still come back, so nobody repeats completed work. Failed operations, and objects created without the option, behave as they do today.

Send, Finish and SendToReturn all end the same way. A null result becomes a TCPResult with ok set to false and Error 3000 with that method's own message, and anything else goes straight back through return result. So a success tells the caller that the operation went through and whatever the server chose to say about it, but nothing about the list the operation has just altered. The class already has Get for reading that list, yet nothing connects the two.

The program creates this object with a base URL alone and passes each method the request model turned into a string. Any follow-up read therefore has to be arranged by the caller, who must also decide what to do when the operation worked and the read did not. That decision is easy to get wrong, and it belongs next to the operations, where one rule can cover all three.

The read needs a request model of its own, because the model passed to Send describes what to send and not which list to fetch. I could add an optional parameter to each of the three methods, but the list being kept current is probably the same whichever operation touches it, so the same string would be repeated at every call. Taking it once in the constructor is smaller and reads as a setting of the object. The parameter defaults to null, so construction with only a base URL still compiles and leaves the feature off.

The shared step goes into one private method, WithFreshList, which the three operations call in place of return result. It first checks whether a refresh model is set and whether the operation reported ok, and returns the result untouched if either is missing. The null check stays ahead of it in every method, so WithFreshList never receives a null and can read result.ok safely.

The important case is an operation that succeeds followed by a read that fails. By then the server has done the work. If the failed read came back as the answer, the caller would see ok as false and might well send the same deliveries again. So the rule is that a failed read never replaces a successful operation: the operation's own result is returned, as it is today.

The same rule has to hold when the read throws. I can't assume that Get always turns a transport problem into a result, and an exception escaping after a completed Send would mislead the caller just as badly. I therefore catch Exception around the Get call and fall back to the operation's result. A catch that wide is normally something I avoid, but it surrounds only the optional read, so exceptions from the operation itself still reach the caller as before.

There is a quieter case too: an ok from Get is not quite proof that a list came with it. I test that the value really is an OrderDeliveryOperation array, which also rules out null. An empty array passes the test, and it should, because an empty list is a truthful answer once nothing is left to deliver. The caller can use the same type test to tell whether it received the list or the operation's own answer; the operations themselves probably never answer with that array type, though that is worth checking before relying on it.

Take a Send that yields ok true with some confirmation value as its result. Under the present lines that object comes back as it is, and with no refresh model it still does. With a refresh model set and a read that finds two entries, the caller gets ok true and an array of two OrderDeliveryOperation items. If the read instead reports ok false, the confirmation comes back, still with ok true.

Now take a Send whose result is null. Today that gives ok false and Error 3000 with the text "error_o_9235 result is null". It gives exactly that afterwards as well, whether or not a refresh model is set, because the method returns before it gets to WithFreshList. A non-null result with ok false passes through unchanged in the same way, and no extra request is made for it.

The cost is one more request after each successful operation, and the caller waits for it. That is why the feature has to be asked for. The list may also contain changes made by someone else between the two requests, which is fine for a view meant to be current. Two comments stop being true: the header says that replacing null is the only change these methods make, and the one in Send says a non-null result is passed back unchanged. Both need rewording.

Tests should pin down that without a refresh model the operation's result is the very same object and no read takes place. With one set, they should cover a list with entries, an empty list, a read that reports failure, a read that reports ok without an array, and a read that throws, with the last three all returning the operation's own result. A failed operation and a null one should each show that no read is attempted. Running the success case through all three methods would prove that each of them goes through the shared step.

@@ -3,8 +3,10 @@
  * with a new transport object created on each call. Get reads an OrderDeliveryOperation array
  * through the generic TcpApiPersistent and wraps it in a TCPResult. Send, Finish and SendToReturn
  * each pass the raw model string to OrderDeliveryOprTcpPersistent, typed with their own model, and
- * return whatever it produces. The only change they make is to replace a null result with error
- * 3000.
+ * return whatever it produces, with two exceptions. A null result is replaced with error 3000. When
+ * a refresh model was given to the constructor, a successful result is replaced with the list that
+ * Get reads right after the operation; if that read gives no list, the operation's own result
+ * stays.
  */
 using GarviDex.Models;
 using GarviDex.Models.OrderDeliveryOperations;
@@ -19,9 +21,14 @@
     class OrderDeliveryOprPersistent
     {
         private string base_url;
-        public OrderDeliveryOprPersistent(string _base_url)
+        // Request model for Get. When it is set, a successful Send, Finish or SendToReturn is
+        // followed by a Get with this model and answers with the list it reads. Null turns this
+        // off.
+        private string refresh_model_str;
+        public OrderDeliveryOprPersistent(string _base_url, string _refresh_model_str = null)
         {
             base_url = _base_url;
+            refresh_model_str = _refresh_model_str;
         }
         public async Task<TCPResult> Get(string request_model_str)
         {
@@ -54,9 +61,9 @@
             // object.
             OrderDeliveryOprTcpPersistent<OrderDeliveryOperation_Send[]> dbPersistent = new OrderDeliveryOprTcpPersistent<OrderDeliveryOperation_Send[]>(this.base_url);
             TCPResult result = await dbPersistent.TcpReceiptsAct(request_model_str);
-            // A non-null result is passed back unchanged whether it reports success or failure,
-            // and only null becomes an Error. Each method uses its own message text, so the
-            // operation that failed can be told apart.
+            // Only null becomes an Error here, and each method uses its own message text, so the
+            // operation that failed can be told apart. A non-null failure is passed back
+            // unchanged, while a success may still be exchanged for the fresh list below.
             if (result == null)
             {
                 return new TCPResult
@@ -66,7 +73,7 @@
                 };
             }
 
-            return result;
+            return await WithFreshList(result);
         }
         public async Task<TCPResult> Finish(string request_model_str)
         {
@@ -82,7 +89,7 @@
                 };
             }
 
-            return result;
+            return await WithFreshList(result);
         }
         public async Task<TCPResult> SendToReturn(string request_model_str)
         {
@@ -97,6 +104,35 @@
                 };
             }
 
+            return await WithFreshList(result);
+        }
+        // Exchanges the result of a successful operation for the list as it stands afterwards.
+        // The operation is already done at this point, so a read that fails must not make it look
+        // failed: the operation's own result is returned then.
+        private async Task<TCPResult> WithFreshList(TCPResult result)
+        {
+            if (refresh_model_str == null || !result.ok)
+            {
+                return result;
+            }
+
+            TCPResult fresh;
+            try
+            {
+                fresh = await Get(refresh_model_str);
+            }
+            catch (Exception)
+            {
+                return result;
+            }
+
+            // Get can report ok without an array, so the type is checked as well. An empty array
+            // is a valid list.
+            if (fresh.ok && fresh.result is OrderDeliveryOperation[])
+            {
+                return fresh;
+            }
+
             return result;
         }
     }
